A loaded location set can only be pointed at a particular table by its position in the array. Readers produce tables that carry names, and those names usually match the report tabs a user picks. A view that wants to show "Summary" today has to loop over the tables itself, compare names and then set the index. We want the set itself to answer which names it holds, to find a table by name (exact match first, then ignoring case), and to select by name, including at construction. Existing index-based selection and the fallback to the largest table must keep working unchanged.

The class wraps an array of DataTable objects plus a `Selection` index. `GetSelected` returns `Tables[Selection]` when the index is zero or more. Otherwise, or when indexing throws, it falls back to `ReturnLargest`. The summary on `Selection` says the index usually corresponds to a report tab. Tabs are what a user sees and names, but nothing in the class works with names. A caller that knows which tab it wants has to walk `Tables` itself, compare each `TableName`, and write the position back into `Selection`. The main form already iterates `li.Tables` by hand, so that kind of loop probably gets repeated wherever a view restores or follows a tab choice.

I want one lookup in the class and a few thin members on top of it. The core is `IndexOf(string)`, which returns the position of the table whose name matches, or -1. Everything else is built on it. `GetTable(string)` returns that table or null. A `SelectedName` property reads and writes the selection by name. A `TableNames` property lists the names in loading order. A second array constructor takes the name to select. Putting the matching rule in one place means the constructor, the setter and the getter cannot drift apart.

For the matching rule I start from what DataTableCollection does with names: an exact ordinal match wins, but where DataTableCollection treats several case-insensitive matches as ambiguous, the first match that ignores case is taken here. Names that come from file contents or sheet captions often differ only in case from what a view remembers. Taking only exact matches would make selection brittle. Taking only case-insensitive matches would pick the wrong table when two tables differ only in case. So the loop returns immediately on an exact hit and records the first case-insensitive hit as a fallback. Entries in the array that are null are skipped rather than dereferenced. A null or empty name returns -1 straight away, so unnamed tables, whose `TableName` is empty, are never matched by accident.

I considered making the setter throw on an unknown name. That does not fit the class, which never throws to its callers and swallows failures in `GetSelected`, `ReturnLargest` and `UpdateLCZPath`. The setter therefore assigns whatever `IndexOf` returns. An unknown name leaves `Selection` at -1, which is exactly the state the array constructor starts in, and `GetSelected` then falls back to the largest table as it does today. The new constructor follows the same rule: an unmatched name means no selection.

The getter of `SelectedName` reports the name of the table `GetSelected` returns, not of `Tables[Selection]`. That way it describes what the views actually show, including the fallback to the largest table when nothing is selected. When `GetSelected` yields null, because no tables were loaded or the fallback itself finds nothing, the getter returns null instead of throwing.

`TableNames` returns an empty array when `Tables` is null, so callers can loop without a check. For a null entry in the array it puts null in the matching slot. That keeps positions aligned with `Tables`, so an index from `IndexOf` still lines up with the names list.

An example makes the difference concrete. Take a set built from two tables, "Sheet1" with 3 rows and "Summary" with 10 rows, using the existing array constructor. Today `Selection` is -1 and `GetSelected` returns "Summary" as the largest. To show "Sheet1", a caller must know it sits at index 0. With the change, setting `SelectedName` to "sheet1" finds no exact match, takes the case-insensitive hit at 0, and sets `Selection` to 0. `GetSelected` then returns "Sheet1", and reading `SelectedName` gives "Sheet1". Setting `SelectedName` to "Missing" sets `Selection` to -1, and `GetSelected` returns "Summary" again, just as a fresh set does now.

The case rule needs its own example. With tables named "data" and "Data", looking up "Data" returns 1 because the exact match wins over the earlier case-insensitive one. Looking up "DATA" returns 0, the first table that matches when case is ignored.

`StringComparison` lives in the System namespace and the file imports only System.Data, so a `using System;` goes next to the existing using inside the namespace block. Nothing else has to change. `Selection`, `NumSets`, `Tables`, `GetSelected`, `ReturnLargest`, `UpdateLCZPath` and the three existing constructors keep their signatures and behaviour. Passing a single DataTable or a DataTable array still binds to the old constructors, because the new one needs a second argument. Existing code such as `Location` building sets from one or many tables, and the test checking `NumSets`, is unaffected.

The new members do not touch the extended properties or the `LCZ_PATH` key, so nothing about saved view settings changes. The selection is still stored only as an integer. A name passed in is resolved once, when it is set. If `Tables` is replaced later, `Selection` keeps its number and does not follow the name. That matches how the index behaves today, and I will say so in the comments rather than add tracking.

Tests should pin down several things. The first is exact versus case-insensitive precedence with "data" and "Data", as above. Then there are a missing name, a null name and an empty name all giving -1. `IndexOf` should skip a null entry in the array without throwing, and `TableNames` should give an empty array for the default constructor and a null slot for a null entry. Setting `SelectedName` to an unknown name must make `GetSelected` return the largest table. The two-argument constructor should select the named table and leave `Selection` at -1 for an unknown one.

@@ -1,5 +1,6 @@
 namespace com.PrineRex.Shared.Location
 {
+    using System;
     using System.Data;
 
     /// <summary>Class for loading and relating a data set read by reader class</summary>
@@ -7,6 +8,23 @@
     {
         /// <summary>Selection index to be showingin the views (Usually corresponds to a report tab)</summary>
         public int Selection { get; set; }
+
+        /// <summary>Name of the selected table. Reading returns the name of the table that GetSelected returns (null when there is none); setting looks the name up among the loaded tables once and clears the selection (-1) when no table carries that name</summary>
+        public string SelectedName
+        {
+            get
+            {
+                DataTable selected = this.GetSelected();
+                if (selected == null) {
+                    return null;
+                }
+                return selected.TableName;
+            }
+            set
+            {
+                this.Selection = this.IndexOf(value);
+            }
+        }
 
         /// <summary>Read only property that returns the number of data sets read on loading</summary>
         public int NumSets
@@ -23,6 +41,22 @@
         /// <summary>Holds the data tables read on loading</summary>
         public DataTable[] Tables { get; set; }
 
+        /// <summary>Read only property that returns the names of the loaded tables in loading order (an empty array when nothing was loaded, null for a missing table)</summary>
+        public string[] TableNames
+        {
+            get
+            {
+                if (this.Tables == null) {
+                    return new string[0];
+                }
+                string[] names = new string[this.Tables.Length];
+                for (int i = 0; i < this.Tables.Length; i++) {
+                    names[i] = this.Tables[i] == null ? null : this.Tables[i].TableName;
+                }
+                return names;
+            }
+        }
+
         /// <summary>Returns the selected location</summary>
         public DataTable GetSelected()
         {
@@ -33,6 +67,40 @@
             } catch {
             }
             return this.ReturnLargest();
+        }
+
+        /// <summary>Returns the index of the table with the given name, or -1 when there is none</summary>
+        /// <param name="tableName">Table name to look for; an exact match wins over the first match that ignores case</param>
+        public int IndexOf(string tableName)
+        {
+            if (this.Tables == null || string.IsNullOrEmpty(tableName)) {
+                return -1;
+            }
+
+            int fallback = -1;
+            for (int i = 0; i < this.Tables.Length; i++) {
+                if (this.Tables[i] == null) {
+                    continue;
+                }
+                if (string.Equals(this.Tables[i].TableName, tableName, StringComparison.Ordinal)) {
+                    return i;
+                }
+                if (fallback < 0 && string.Equals(this.Tables[i].TableName, tableName, StringComparison.OrdinalIgnoreCase)) {
+                    fallback = i;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>Returns the table with the given name, or null when there is none</summary>
+        /// <param name="tableName">Table name to look for, matched as in IndexOf</param>
+        public DataTable GetTable(string tableName)
+        {
+            int index = this.IndexOf(tableName);
+            if (index < 0) {
+                return null;
+            }
+            return this.Tables[index];
         }
 
         /// <summary>Returns the largest table of the set</summary>
@@ -106,5 +174,12 @@
             this.Tables = tbs;
             this.Selection = -1;
         }
+
+        /// <summary>Constructor for a set of tables with the table to select given by name (no selection when the name is not found)</summary>
+        public LocationDataSet(DataTable[] tbs, string selectedName)
+        {
+            this.Tables = tbs;
+            this.Selection = this.IndexOf(selectedName);
+        }
     }
 }
